Each offer and spot in Havana's events states its level number twice, once as a number and again inside the level widget name, so the two can drift apart unnoticed. State the level once per entry, and keep every registered name, amount and the order unchanged.

CreateGenericEvents registers two offers and two spots, and every call spells its level twice: AddOffer gets 13 and then "Level13-5Offer", AddSpot gets 42 and then "Level42-4Spot". Both offers share the "-5Offer" ending and both spots share "-4Spot", so the second argument carries nothing the first does not already fix. If someone moves an offer to another level and changes only one of the two, it still compiles, and the mismatch probably surfaces only when the map looks the widget up by name.

I want the name derived from the number in one spot for offers and one for spots. Two small private helpers inside Events do that and then call AddOffer and AddSpot as before. A single helper with the suffix as a parameter would still leave each call repeating the ending. Moving the rule into CityEvents would claim that other cities follow the same endings, which I would have to check first, so the convention stays local to Havana. The cost is that a search for the full widget name no longer lands on the call, which I accept for four entries.

The animation name must not be derived. Level 42 uses "Level_14_PlaneAni" and level 82 uses "Level_8_ChopperAni", so that argument stays explicit and the comment explaining it remains true. The header comment says the event strings go straight to AddOffer and AddSpot, which stops being accurate, so it needs rewording. The amounts are still handed on unparsed, including the three holding two comma-separated values.

For level 112, AddOffer receives 112 and "Level112-5Offer" today; with the helper, 112 alone produces "Level" + 112 + "-5Offer", the same text. For 82 the spot name comes out as "Level82-4Spot", again identical. The map creation code constructs Havana.Events with no arguments, and that keeps working. A test should pin the four level and widget name pairs, the amounts and the order 13, 112, 42, 82.

@@ -5,7 +5,8 @@
  * leaves it awaiting introduction and records the result in a static flag. The other nine are
  * AfterBuildingCollectible types keyed by building id constants. Rewards and event amounts are
  * string literals, many with space-grouped digits; Resources.Parse converts the rewards, and the
- * event strings go straight to AddOffer and AddSpot.
+ * event strings go unparsed to AddOffer and AddSpot, by way of two helpers in Events that derive
+ * the level widget name from the level number.
  */
 using System.Collections.Generic;
 using Lime;
@@ -391,13 +392,23 @@
 		{
 			protected override void CreateGenericEvents()
 			{
-				AddOffer(13, "Level13-5Offer", "2 000 000B", "10GG");
+				AddLevelOffer(13, "2 000 000B", "10GG");
 				// A single string carries two comma-separated amounts.
-				AddOffer(112, "Level112-5Offer", "3 000 000H, 3 000 000D", "35GG");
+				AddLevelOffer(112, "3 000 000H, 3 000 000D", "35GG");
 				// The animation widget name is a separate argument and does not have to share the
 				// spot's level number, as with 42 and "Level_14_PlaneAni".
-				AddSpot(42, "Level42-4Spot", "Level_14_PlaneAni", "45GG, 1 500 000H");
-				AddSpot(82, "Level82-4Spot", "Level_8_ChopperAni", "25GG, 2 000 000B");
+				AddLevelSpot(42, "Level_14_PlaneAni", "45GG, 1 500 000H");
+				AddLevelSpot(82, "Level_8_ChopperAni", "25GG, 2 000 000B");
+			}
+
+			private void AddLevelOffer(int level, string goods, string price)
+			{
+				AddOffer(level, "Level" + level + "-5Offer", goods, price);
+			}
+
+			private void AddLevelSpot(int level, string animationWidgetName, string amounts)
+			{
+				AddSpot(level, "Level" + level + "-4Spot", animationWidgetName, amounts);
 			}
 		}
 	}
